In the rummy lobby, a player who picks a stake for one game, looks at another game and then comes back finds the first game's stake and entry fee back at the first ones in its list. The fields are documented as keeping each game's choice across such a switch, so this is a bug, and the player can ask for a seat at a stake they did not pick. Coming back to a game should leave its chosen stake and fee alone, as long as the same money type still offers them. Otherwise the first stake should show, as it does today.

Points, Deals and Pool each have their own value and fee, and the comment on those fields says why: switching `GameID` must not lose the values chosen for the other games. The separate fields do protect a game while another one is selected. What they do not survive is the return, because a change of `GameID` calls `LoadPointsValues`, and its last step writes the selected game's value and fee without looking at what they already hold.

The cause is in the three branches at the end of the load. `value` and `fee` always come from `list[0]`, or are 0 for an empty list, and each branch assigns them unconditionally. That is right the first time a game is loaded, when nothing has been chosen. It is wrong on every later load of the same stakes, where the first entry replaces a deliberate choice.

Take a Points list with stakes 1, 2 and 5 and fees 80, 160 and 400. The player picks 5, so `PointValue` is 5 and `PointsEntryFee` is 400. They move to "15" and then back to "12". Under the present lines the reply for "12" sets the pair to 1 and 80. Under the new lines the pair 5 and 400 is found in the list that has just arrived, so both values stay, and the maximum is set to 2 either way.

The smallest idea would be to skip the assignment whenever the value is not 0. I reject that because a stake can stop being valid: the server may no longer offer it, or may offer it at another fee. Checking the chosen pair against the new list answers the question directly. I compare both the value and the fee, since a stake with an outdated fee is not something the player should carry into a seat request. If either differs, the first stake is taken, as now.

Skipping the load for a game that has been loaded before would also keep the choice, but at a cost. The list has to match the selected game, and fresh stakes are the reason for fetching on each change. So the fetch stays as it is and only the decision about what to do with its first entry changes.

The pair alone is not quite enough, because cash and practice play share the same fields. Say the player picks 5 with fee 400 for cash in Points, goes to Deals, changes `SelGameType` to "P" and returns to Points. If the practice list also holds 5 and 400, a plain lookup would carry a cash choice into practice play. I therefore remember, per game, the money type its stake was taken from, and keep the stake only when that equals the type of the current load. In this example "R" differs from "P", so the first practice stake shows, which is today's result. One remembered type per game is sufficient, because each game holds only one stake at a time. It also means that a cash choice is not restored once practice stakes have replaced it; that would need a second set of values, and the field comment promises nothing of the kind.

An empty list needs care. The present lines give 0 for both value and fee, and that remains, since nothing can be found in an empty list. If I recorded the money type there too, a later list that happened to contain a free stake of 0 and 0 somewhere past the start would look like a match for a choice nobody made. So an empty list leaves the recorded type null, and the next load begins at its first stake. The same null covers the very first load, including the one the new-game page starts itself when it has no stake list yet.

I decide whether to keep the stake before setting the slider's maximum. Changing the maximum may make the page move its slider and write a stake back, and I do not want that to influence the check. The slider position itself belongs to the page. I expect each game's slider to stay where the player left it, which would then agree with the kept stake, but how the page treats its sliders on a game change still has to be checked.

The comments have to follow. The opening description and the summary of `LoadPointsValues` both say that the first stake is set or shown after a load, which now holds only when there is nothing to keep. The summary of `GameID` should say what a player gets on return.

A test should choose a stake past the first, switch game and back, and expect the same value and fee. Further cases should cover a stake missing from the second list, the same stake with another fee, a money type changed while another game is selected, and an empty list followed by a filled one. Each of those should end on the first stake, and Deals and Pool deserve the basic round trip too, since each branch has its own fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-game lobby for rummy and poker. For rummy, a change to SelGameType or GameID
  * triggers LoadPointsValues, which fetches the stake list for that pair and sets the matching
- * slider's range and first stake. GetCreateRummyTable then asks for a seat, using the stake and
+ * slider's range. The first stake is set too, unless the one already chosen for that game is
+ * still offered. GetCreateRummyTable then asks for a seat, using the stake and
  * fee of the game chosen in GameID. For poker, the constructor mirrors the static
  * LobbyFilters.GameType into the tab flags and images. GetLobbyTables and GetTablesGamePlayCheck
  * query the server with those filters and the main user's id.
@@ -36,6 +37,11 @@
         /// chosen for the other games.
         /// </summary>
         double _PointValue, _PointsEntryFee, _DealsValue, _DealsEntryFee, _PoolValue, _PoolEntryFee;
+        /// <summary>
+        /// The money type each game's stake was taken from, null while it has none. Cash and
+        /// practice share the stake fields, so a stake is only kept within its own money type.
+        /// </summary>
+        string _PointsStakeType, _DealsStakeType, _PoolStakeType;
 
         /// <summary>"R" for cash play, "P" for practice; a change reloads the stakes.</summary>
         public string SelGameType
@@ -46,7 +52,10 @@
             set { if (SetProperty(ref _SelGameType, value)) LoadPointsValues(); }
         }
 
-        /// <summary>"12" Points, "15" Deals, "16" Pool; a change reloads the stakes.</summary>
+        /// <summary>
+        /// "12" Points, "15" Deals, "16" Pool; a change reloads the stakes. The stake last chosen
+        /// for that game stays if the same money type still offers it.
+        /// </summary>
         public string GameID
         {
             get => _GameID;
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Loads the stakes of the chosen game and money type; the slider of that game then runs
-        /// over their indexes, and the first stake is shown.
+        /// over their indexes. A stake chosen earlier for that game and money type stays if the list
+        /// still has it with the same fee; otherwise the first stake is shown.
         /// </summary>
         public async void LoadPointsValues()
         {
@@ -94,18 +104,42 @@
                 // value and fee both 0. Only the maximum is set here.
                 float max = Math.Max(0, list.Count - 1);
                 double value = list.Count > 0 ? list[0].Points : 0, fee = list.Count > 0 ? list[0].Fees : 0;
+                // An empty list offers no stake to keep, so it records no money type and the next
+                // load starts at its first stake.
+                string stakeType = list.Count > 0 ? moneyType : null;
+                // Each branch keeps the stake chosen earlier for its game when it came from the same
+                // money type and is still in the list. For example, 5 with fee 400 stays if the list
+                // has that pair, and gives way to the first stake if the fee is now 500.
                 // Any id other than "12" or "15" falls through to the Pool branch.
                 if (gameId == "12")
                 {
-                    PointsSliderMaxValue = max; PointValue = value; PointsEntryFee = fee;
+                    bool keep = _PointsStakeType == moneyType && list.Exists(s => s.Points == PointValue && s.Fees == PointsEntryFee);
+                    PointsSliderMaxValue = max;
+                    if (!keep)
+                    {
+                        PointValue = value; PointsEntryFee = fee;
+                    }
+                    _PointsStakeType = stakeType;
                 }
                 else if (gameId == "15")
                 {
-                    DealsSliderMaxValue = max; DealsValue = value; DealsEntryFee = fee;
+                    bool keep = _DealsStakeType == moneyType && list.Exists(s => s.Points == DealsValue && s.Fees == DealsEntryFee);
+                    DealsSliderMaxValue = max;
+                    if (!keep)
+                    {
+                        DealsValue = value; DealsEntryFee = fee;
+                    }
+                    _DealsStakeType = stakeType;
                 }
                 else
                 {
-                    PoolSliderMaxValue = max; PoolValue = value; PoolEntryFee = fee;
+                    bool keep = _PoolStakeType == moneyType && list.Exists(s => s.Points == PoolValue && s.Fees == PoolEntryFee);
+                    PoolSliderMaxValue = max;
+                    if (!keep)
+                    {
+                        PoolValue = value; PoolEntryFee = fee;
+                    }
+                    _PoolStakeType = stakeType;
                 }
             }
             catch (Exception ex)
